Connected fallback sites are not told about unreachable sites at the right moments. Every entitlement update repeats the same unreachable list to all of them, even when nothing is new. A site list update tells them only when reachability has changed, so a fallback site that connects after another site became unreachable can be left uninformed. Each connected fallback site should hear the current list once when it connects, and again only when that list or its own primary sites change. It should be named at most once per notification. After a disconnect or a session cleanup, it must be told afresh.

The unreachable-site notification exists so that a connected site with a PrimarySite entitlement knows which other sites are down and can step in for them. For that to work, the site needs the current list when it connects and each time the list changes. The present code has no notion of what a particular site already knows. It only decides whether to raise OnSitesUnreachableUpdated for all connected fallback sites or for none.

There are two triggers, and they err in opposite directions. OnNewEntitlementTokensAsync calls TriggerOnUnreachableSitesUpdated unconditionally, so each entitlement update that finds a connected fallback site raises the event again with whatever Sites holds. UpdateSites calls it only when Vpn.Site.HasReachabilityChanged returns true for the old and new lists. Judging by its name, that helper probably looks at Unreachable and not at Connected, which still has to be checked. If so, a site that merely connects does not cause a notification.

Take entitlements in which site A has one entry with PrimarySite B. The first site list has A not connected and B unreachable, so no connected site qualifies and nobody is told. The next list has A connected and B still unreachable. Under the present lines everything depends on HasReachabilityChanged, and since B was unreachable in both lists it probably returns false. A then learns nothing until the next entitlement update or reachability change. With the new code the same update raises the event with fallback sites [A] and unreachable sites [B].

Now let an entitlement update arrive with the same entitlements while A stays connected and B stays unreachable. Today the event is raised again with [A] and [B], and it is raised again on every later update of that kind. With the new code A's last notice matches the current one, so only a debug line is written. If B recovers after that, the list becomes empty, which differs from [B], and A is told the empty list exactly once.

Both faults have the same cause, so I want one record of what each connected fallback site was last told, and one place that compares it with the current state. TriggerOnUnreachableSitesUpdated is already shared by both paths, which makes it the natural place. UpdateSites can then call it after every real change of the list, and the comparison decides whether anyone needs to hear something.

A smaller fix would be to widen the condition in UpdateSites so that it also reacts to a change in Connected. I decide against it, because it would again address all fallback sites when only one has connected, and it would leave the repetition on entitlement updates in place. Comparing old and new entitlements separately would add a second condition that has to be kept in step with the first. Comparing against what was delivered covers both cases with one rule.

The record for a site holds its name, its primary sites and the unreachable sites it was told about. I include the primary sites because a site that becomes the fallback for a different site should probably hear the list again, even if the list itself is the same. Both collections are compared as sets, so a different order in Sites or in the entitlements does not count as news.

Forgetting matters as much as remembering. Suppose A is told [B], disconnects, and B recovers while A is away. When A returns it may still believe that B is down, so it must receive the empty list. I therefore drop the record of any site that no longer qualifies, and I do this before the early return for the case without fallback sites. If the cleanup came after that return, a single fallback site could disconnect and reconnect while its old record survived.

It follows that a site's first notice is sent even when the list is empty. That may look redundant for a site that never heard of an outage, but the client cannot know what the gateway remembers from before. The present entitlement path also sends an empty list in that situation, so listeners already have to handle one.

CleanUp has to clear the record too. It empties Sites without running the notification logic, so otherwise the old records would outlive the session until that logic next runs. Clearing happens before the session event is raised, so a listener that reacts to that event already meets the fresh state.

I record a notice as delivered only after the event has been raised. If a listener throws, the sites remain due and are included the next time the method runs. If there is no listener at all, nothing has reached a gateway, so nothing is recorded either. The session logic subscribes HandleSiteUnreachableUpdated, and a failure in sending that it does not throw back is not noticed here. Until now the repetition on entitlement updates acted as an accidental retry in that case. Whether that handler needs a retry of its own should be checked before this goes in.

SiteEntitlements can hold several entries with one name, which is why GetEntitlementsContracts groups by name. The present selection does not group, so two qualifying entries for A put A into the fallback list twice. The record needs one entry per site in any case, so I group here as well and combine the primary sites of all entries. A site then appears at most once, and the sites keep the order in which they first occur in the entitlements.

The shape of the event stays as it is: it still carries a list of fallback sites and the full list of unreachable sites. Only the meaning of the first argument narrows, from all connected fallback sites to those that still have to be told, and I state this at the delegate. The info log follows the same list. The debug message for the case without fallback sites keeps its text, although it can now appear on any change of the site list.

Tests should pin down the sequences and not just single calls. A fallback site that connects while another site is already unreachable is told once, and an identical entitlement update afterwards raises nothing. When a second fallback site connects, only that one is named. A change of primary sites, a disconnect followed by a reconnect, and a CleanUp followed by the same entitlements and site list each lead to a new notification. One more case should cover duplicate entitlement names, and another a reordered unreachable list, which must stay silent.

@@ -3,7 +3,8 @@
  * Callers feed it through the On…, Update and Suspend/Resume methods, and it raises events so
  * listeners can reread the properties. Session details and web status are separate objects with
  * separate events. Both entitlement updates and site updates recompute which connected sites
- * should be told about unreachable ones. CleanUp replaces every object, so a listener still
+ * should be told about unreachable ones, and only those that do not know yet are told.
+ * CleanUp replaces every object, so a listener still
  * holding an old reference keeps stale data.
  */
 using System;
@@ -25,8 +26,13 @@
         public List<SiteEntitlements> SiteEntitlements { get; private set; } = new();
         public WebStatusContract WebStatus { get; private set; } = new();
 
+        // What each connected fallback site was last told about unreachable sites.
+        private List<UnreachableNotice> _deliveredNotices = new();
+
         public delegate void SessionDetailsUpdated();
 
+        // fallbackSites holds only the connected fallback sites that still have to be told, while
+        // unreachableSites is always the full current list and is empty when all sites are reachable.
         public delegate void SitesUnreachableUpdated(List<string> fallbackSites, List<string> unreachableSites);
 
         public event SessionDetailsUpdated? OnSessionDetailsUpdated;
@@ -82,8 +88,8 @@
             SiteEntitlements = authorizationData.SiteEntitlements;
 
             OnSessionDetailsUpdated?.Invoke();
-            // Runs with the new entitlements against whatever Sites currently holds, even if the
-            // sites have not changed.
+            // Runs against whatever Sites currently holds, because new entitlements can turn a
+            // connected site into a fallback site or give it other primary sites.
             TriggerOnUnreachableSitesUpdated();
 
             var (dnsServers, dnsSearchDomains) = authorizationData.DnsSettings.ToDomainsExt();
@@ -124,42 +130,78 @@
                 return;
             }
 
-            // Computed before Sites is replaced, because it compares the old list with the new
-            // one.
-            var hasReachabilityChanged = Vpn.Site.HasReachabilityChanged(Sites, sites);
             Sites = sites;
             OnSessionDetailsUpdated?.Invoke();
 
-            if (hasReachabilityChanged)
-            {
-                TriggerOnUnreachableSitesUpdated();
-            }
-        }
-
+            // Not limited to reachability changes: a fallback site that has just connected must
+            // also hear about sites that became unreachable earlier.
+            TriggerOnUnreachableSitesUpdated();
+        }
+
+        /// <summary>
+        /// Tells connected fallback sites which sites are unreachable. A site is told when it
+        /// connects and when the unreachable sites or its own primary sites change.
+        /// </summary>
         protected void TriggerOnUnreachableSitesUpdated()
         {
             var unreachableSitesNames = Sites.Where(x => x.Unreachable).Select(x => x.Name).ToList();
-            var connectedSites = Sites.Where(x => x.Connected).Select(x => x.Name).ToList();
-            // Example: entitlements A (one entry with a PrimarySite) and B (none), with A and B
-            // both connected, gives fallback [A]. An entitled name that is not connected is
-            // dropped.
-            var fallbackSiteNames = SiteEntitlements
-                .Where(x => x.Entitlements.Any(y => !string.IsNullOrEmpty(y.PrimarySite)))
-                .Select(siteEntitlement => siteEntitlement.Name)
-                .Where(x => connectedSites.Contains(x))
+            var notices = GetCurrentNotices(unreachableSitesNames);
+
+            // Forget sites that disconnected or lost their primary sites, so that they are told
+            // again when they come back, even if nothing else has changed by then.
+            _deliveredNotices = _deliveredNotices
+                .Where(delivered => notices.Any(notice => notice.SiteName == delivered.SiteName))
                 .ToList();
 
             // When no site qualifies, no event is raised at all, even if some sites are
             // unreachable.
-            if (!fallbackSiteNames.Any())
+            if (notices.Count == 0)
             {
                 Log.Debug("No fallback sites available. Not notifying any gateway about unreachable sites change.");
                 return;
             }
 
-            Log.Info($"Notifying fallback sites: {fallbackSiteNames.ToQuotedArrayString()} " +
+            var sitesToNotify = notices
+                .Where(notice => !_deliveredNotices.Any(notice.IsSameAs))
+                .Select(notice => notice.SiteName)
+                .ToList();
+            if (sitesToNotify.Count == 0)
+            {
+                Log.Debug("All connected fallback sites already know the current unreachable sites.");
+                return;
+            }
+
+            Log.Info($"Notifying fallback sites: {sitesToNotify.ToQuotedArrayString()} " +
                      $"about unreachable sites: {unreachableSitesNames.ToQuotedArrayString()}");
-            OnSitesUnreachableUpdated?.Invoke(fallbackSiteNames, unreachableSitesNames);
+            // Without a listener nothing reaches a site, so nothing counts as delivered.
+            if (OnSitesUnreachableUpdated is null)
+            {
+                return;
+            }
+
+            OnSitesUnreachableUpdated.Invoke(sitesToNotify, unreachableSitesNames);
+            // Stored only now, so that the sites remain due if a listener throws.
+            _deliveredNotices = notices;
+        }
+
+        // Example: entitlements A (one entry with a PrimarySite) and B (none), with A and B both
+        // connected, gives one notice for A. An entitled name that is not connected is dropped.
+        private List<UnreachableNotice> GetCurrentNotices(List<string> unreachableSitesNames)
+        {
+            var connectedSites = Sites.Where(x => x.Connected).Select(x => x.Name).ToList();
+
+            // Several entries can share a site name, so their primary sites are combined.
+            return SiteEntitlements
+                .GroupBy(site => site.Name)
+                .Where(group => connectedSites.Contains(group.Key))
+                .Select(group => new UnreachableNotice(
+                    group.Key,
+                    group.SelectMany(site => site.Entitlements)
+                        .Where(x => !string.IsNullOrEmpty(x.PrimarySite))
+                        .Select(x => x.PrimarySite!),
+                    unreachableSitesNames))
+                .Where(notice => notice.PrimarySites.Count > 0)
+                .ToList();
         }
 
         public void CleanUp()
@@ -168,8 +210,33 @@
             Sites = new();
             SiteEntitlements = new();
             WebStatus = new();
+            // The next session has to tell its fallback sites from scratch.
+            _deliveredNotices = new();
             // Only the session event fires, so web status listeners are not told about the reset.
             OnSessionDetailsUpdated?.Invoke();
+        }
+
+        private sealed class UnreachableNotice
+        {
+            public string SiteName { get; }
+            public HashSet<string> PrimarySites { get; }
+            public HashSet<string> UnreachableSites { get; }
+
+            public UnreachableNotice(
+                string siteName, IEnumerable<string> primarySites, IEnumerable<string> unreachableSites)
+            {
+                SiteName = siteName;
+                PrimarySites = new HashSet<string>(primarySites);
+                UnreachableSites = new HashSet<string>(unreachableSites);
+            }
+
+            // The order of the names does not matter.
+            public bool IsSameAs(UnreachableNotice other)
+            {
+                return SiteName == other.SiteName
+                       && PrimarySites.SetEquals(other.PrimarySites)
+                       && UnreachableSites.SetEquals(other.UnreachableSites);
+            }
         }
     }
 }
